Crafting fails badly in two cases that the crafting code should handle. If the crafting button is pressed with an id that has no entry in the item database, such as an empty or unknown selected item, the lookup throws instead of doing nothing. Making rope is also lossy: the two grass are removed first, and only then is the rope recipe checked. A rope that cannot be made still costs grass. Both cases should simply leave the inventory untouched. Grass should be spent only when the rope is actually made.

I see two problems, and both come from steps that run before anything has been checked. MakingButt calls Making straight away. Making's first act is to read database.items[id].wood, rope and metall. The comment above those reads says id must be a valid list position, but nothing enforces it. A negative id, or one at or past the end of database.items, throws an out-of-range exception at the first read. No inventory counter or stack has been touched by then, but the button press still ends in an exception instead of being ignored.

This is a realistic input. The canvas passes the item id of whatever is currently shown, and an empty or unset shown item probably carries an id that is not a recipe position. A press with nothing sensible selected should be a no-op.

The second problem is in MakingRope. It checks grassCount >= 2, then calls inventory.DropItem(11, 2), lowers grassCount, and only then calls MakingButt(14). Its own comment says the grass is removed before the rope recipe is checked. If the inventory lacks what recipe 14 asks for, Making sets at least one enough-flag to false, AddItem never runs, and no rope appears. The two grass are already gone. The same happens if 14 were ever outside database.items, except then it would also throw after the grass had been dropped.

For the first case I want a single bounds check, id >= 0 && id < database.items.Count, in a small private helper. MakingButt will return at once when it fails. Making itself keeps its current shape, and I will reword its comment to say that both callers confirm the id before calling it. I also considered putting the guard inside Making and returning with the flags cleared. That would work for MakingButt, since the flags would be false and AddItem would be skipped. For MakingRope it is no help, because the grass must not be touched at all. So the check belongs at the entry points.

For the rope I looked at two fixes. One is to run Making(14) first and, if it passes, drop the grass and then call AddItem(14). That breaks the rule in the header that Making must run immediately before AddItem. DropItem can probably rearrange or empty slots, and the slot indexes that Making recorded would then be stale. Making also lowers the inventory's summary counters as soon as all flags pass, so it cannot serve as a dry run that is later undone. The other fix is a side-effect-free pre-check. It sums the itemValue of every slot holding 13, 14 and 12, the same totals Making builds, and compares them with the recipe's wood, rope and metall. If that passes, MakingRope drops the grass and calls MakingButt(14) exactly as it does now. I am taking the second fix. It keeps the existing order of grass removal, then Making, then AddItem, so the freed grass slot is still available for the new rope if the inventory is full. MakingButt also stays the only path that consumes anything.

The pre-check and the later Making read the same inventory. Between them only DropItem(11, 2) runs, and it removes grass, which is none of the three materials. So the totals should not change between the check and the real craft, though I would still confirm that DropItem never touches stacks other than id 11. If they somehow did differ, MakingButt would still refuse the craft on its own flags, as it does today. The worst remaining case is the old behaviour, not anything new.

I will split the pre-check into two helpers: one that counts a single item id across all slots, and one that compares the three counts with a recipe. The second reads database.items[id], so it is only valid after the bounds check. MakingRope evaluates grassCount >= 2, then the recipe check, then the materials check, and short-circuits in that order. The header comment gets one more sentence saying invalid ids are ignored and that rope making spends grass only when the rope can be made. The MakingRope comment is replaced because it would otherwise describe the old order.

Take MakingButt(-1) as an example. Today database.items[-1] throws. With the change, the bounds check fails and the method returns, leaving the lists, flags and inventory as they were. An id equal to database.items.Count behaves the same way. A valid id takes exactly the old path.

For the rope, suppose the grass count is 2 and, as a hypothetical, recipe 14 needs 1 wood while the inventory holds none. Today the grass is dropped, grassCount falls to 0, Making sets woodEx to false, and no rope is made, so 2 grass are lost. With the change, the wood count of 0 is below the need of 1, MakingRope does nothing, and grassCount stays 2. When the materials are present, both versions drop the grass and then craft the rope. If recipe 14 needs nothing, which is probably the usual case, the pre-check passes trivially and behaviour is unchanged.

Tests should cover these cases. MakingButt with -1 and with database.items.Count should neither throw nor change the inventory. MakingRope with enough grass but missing materials should leave grassCount and the grass stack intact. MakingRope with everything present should still remove exactly two grass and add the rope in the database's amount. A normal MakingButt craft should consume stacks in slot order exactly as before.

@@ -5,6 +5,8 @@
  * enough-flags and, when all pass, lowers the inventory counters. AddItem then drains the recorded
  * stacks slot by slot and adds the crafted item in the database's amount. The index lists, need
  * values and flags are shared fields, so Making must run immediately before AddItem.
+ * An id with no entry in database.items is ignored without touching the inventory, and
+ * MakingRope only spends grass when the rope recipe's materials are already present.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +46,11 @@
 	}
 
 	public void MakingButt(int id){
+		// An id outside database.items has no recipe to read, so the press is ignored and
+		// nothing is checked or consumed.
+		if (!HasRecipe (id)) {
+			return;
+		}
 		Making (id);
 		// If any material falls short, AddItem is never called, so no stack is touched. The index
 		// lists stay filled until the next Making clears them.
@@ -53,8 +60,10 @@
 	}
 
 	public void MakingRope(){
-		// The two grass are removed before the rope recipe (id 14) is checked by MakingButt.
-		if (inventory.grassCount >= 2) {
+		// The rope recipe (id 14) and its materials are checked before the two grass are
+		// removed, so a rope that cannot be made costs no grass. MakingButt then runs the
+		// craft itself, right after the grass is dropped.
+		if (inventory.grassCount >= 2 && HasRecipe (14) && HasMaterials (14)) {
 			inventory.DropItem (11, 2);
 			inventory.grassCount -= 2;
 			MakingButt (14);
@@ -62,8 +71,8 @@
 	}
 
 	private void Making(int id){
-		// database.items is indexed directly by the crafted id, so id must be a valid list
-		// position.
+		// database.items is indexed directly by the crafted id. MakingButt and MakingRope only
+		// call this after HasRecipe has confirmed that id is a valid list position.
 		woodNeed = database.items [id].wood;
 		ropeNeed = database.items [id].rope;
 		metallNeed = database.items [id].metall;
@@ -172,4 +181,29 @@
 		metallEx = false;
 		ropeEx = false;
 	}
+
+	// A crafted id has a recipe only when it is a position inside database.items.
+	private bool HasRecipe(int id){
+		return id >= 0 && id < database.items.Count;
+	}
+
+	// Sums the itemValue of every inventory slot holding itemId, the same way Making totals
+	// wood, rope and metall, but without recording slots or changing any counter.
+	private int CountItem(int itemId){
+		int count = 0;
+		for (int i = 0; i < inventory.Items.Count; i++) {
+			if (inventory.Items [i].itemId == itemId) {
+				count += inventory.Items [i].itemValue;
+			}
+		}
+		return count;
+	}
+
+	// True when the inventory already holds enough wood (13), rope (14) and metall (12) for
+	// the recipe of id. Only valid once HasRecipe (id) has passed.
+	private bool HasMaterials(int id){
+		return CountItem (13) >= database.items [id].wood
+			&& CountItem (14) >= database.items [id].rope
+			&& CountItem (12) >= database.items [id].metall;
+	}
 }
